A daily reward whose gift type has no icon is handled badly. If the icon list is too short for that type, setting the icon throws. If the entry is empty or the type is not covered, the item keeps whatever icon it had, so it can advertise the wrong gift. Such a reward should show no icon and raise no error, and the icon should return once a valid gift is set.

The icon lookup switches on typeGift, and every case reads listIconReward at the integer value of its own enum member. Nothing compares that value with the size of the list, so a gift type added to the enum before its sprite is added to the list makes the read throw. The other two ways of having no icon, an empty entry and a type without a case, both end with spriteIcon null. The code then simply skips the assignment, and the image goes on drawing its previous sprite.

Both outcomes are poor for a reward strip. DailyLoginViewer keeps a list of these items and initialises each with an index, so it probably fills them one after another, and an exception in one would then leave the later days unfilled. The stale picture is quieter but misleading, because the player sees a gift that the day does not give. I want all three situations to end the same way: no icon drawn and no exception.

The thirteen cases do the same read, since inside each case typeGift equals the member it names. Guarding every read separately would repeat the same condition thirteen times, so I let the labels share one body with one check. I keep the labels rather than indexing for any value, because a type without a case must still count as having no icon. Reading the list through IList<Sprite> gives me Count whether the resource holds an array or a List; I still have to check that its declared type is one of those. That interface needs System.Collections.Generic.

For the missing icon I disable the Image component instead of assigning null, because an Image without a sprite still draws a plain rectangle. Enabled has to be written on every call, not only on failure, otherwise an item that once had no icon would stay blank after receiving a good one. The visible consequence is that a placeholder sprite set up on the image no longer shows for an unknown type, and an image disabled elsewhere is switched on when a valid icon arrives. Probably nothing relies on either, but the prefab is worth a look.

Suppose DRONE_6 has the value 12 and the list holds 12 entries. Today index 12 is read and throws; with the check, 12 < 12 is false, spriteIcon stays null and the image is disabled. Suppose instead that an item shows the diamond and is then given FUEL, whose entry is empty. Today the diamond stays; afterwards nothing is drawn. A test should pin down both, plus an uncovered enum value, the last valid index still giving its sprite, and a valid gift after a missing one turning the image back on.

@@ -4,6 +4,7 @@
  * DailyLoginController. Each setter changes only its own visuals, so the caller decides the state
  * and the order of calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,54 +48,35 @@
 	{
 		Sprite spriteIcon = null;
         // Each listed case indexes listIconReward by the enum's integer value, so that list must
-        // be ordered to match TypeGift. A type with no case leaves spriteIcon null.
+        // be ordered to match TypeGift. A type with no case, or one past the end of the list,
+        // leaves spriteIcon null.
         switch (typeGift)
         {
             case TypeGift.COIN:
-                spriteIcon = DataController.instance.dataResource.listIconReward[(int)TypeGift.COIN];
-                break;
             case TypeGift.DIAMOND:
-                spriteIcon = DataController.instance.dataResource.listIconReward[(int)TypeGift.DIAMOND];
-                break;
             case TypeGift.FUEL:
-                spriteIcon = DataController.instance.dataResource.listIconReward[(int)TypeGift.FUEL];
-                break;
             case TypeGift.EXP:
-                spriteIcon = DataController.instance.dataResource.listIconReward[(int)TypeGift.EXP];
-                break;
             case TypeGift.GOLD_CASH:
-                spriteIcon = DataController.instance.dataResource.listIconReward[(int)TypeGift.GOLD_CASH];
-                break;
             case TypeGift.MAX_FUEL:
-                spriteIcon = DataController.instance.dataResource.listIconReward[(int)TypeGift.MAX_FUEL];
-                break;
             case TypeGift.UNLIMITED_FUEL:
-                spriteIcon = DataController.instance.dataResource.listIconReward[(int)TypeGift.UNLIMITED_FUEL];
-                break;
             case TypeGift.DRONE_1:
-                spriteIcon = DataController.instance.dataResource.listIconReward[(int)TypeGift.DRONE_1];
-                break;
             case TypeGift.DRONE_2:
-                spriteIcon = DataController.instance.dataResource.listIconReward[(int)TypeGift.DRONE_2];
-                break;
             case TypeGift.DRONE_3:
-                spriteIcon = DataController.instance.dataResource.listIconReward[(int)TypeGift.DRONE_3];
-                break;
             case TypeGift.DRONE_4:
-                spriteIcon = DataController.instance.dataResource.listIconReward[(int)TypeGift.DRONE_4];
-                break;
             case TypeGift.DRONE_5:
-                spriteIcon = DataController.instance.dataResource.listIconReward[(int)TypeGift.DRONE_5];
-                break;
             case TypeGift.DRONE_6:
-                spriteIcon = DataController.instance.dataResource.listIconReward[(int)TypeGift.DRONE_6];
+                IList<Sprite> listIcon = DataController.instance.dataResource.listIconReward;
+                int iconIndex = (int)typeGift;
+                if (iconIndex < listIcon.Count)
+                    spriteIcon = listIcon[iconIndex];
                 break;
         }
 
-        // A null result keeps the sprite the image already had, so an unlisted type or an empty
-        // list entry leaves the previous icon showing.
+        // Without an icon the image is hidden, so the item never shows the icon of another gift.
+        // The next type that has an icon shows the image again.
         if (spriteIcon != null)
             itemImage.sprite = spriteIcon;
+        itemImage.enabled = spriteIcon != null;
 	}
 
 	public void SetRewarded(bool state)
